One UniversignService instance can only be trusted with one transaction. After it creates a second transaction, or fetches the signed file of one, asking for the signed document of a different transaction sends that transaction's id together with another transaction's document id, so the download is for the wrong pair. We want a single instance to create and download any number of transactions in any order, each with its own document. A transaction that this instance did not create should still resolve to its first document. The form data sent when creating a transaction, and the public methods, must stay as they are.

The trouble sits in one piece of state. The service holds a single string, m_documentId, and its own comment says that CreateTransaction sets it and RequestSignedDocument reads it. Nothing in that field says which transaction the id belongs to. As long as an instance lives for exactly one transaction this works, but nothing in the class enforces or even mentions such a limit beyond the remark that the two calls share state.

RequestSignedDocument works out its transaction id from the argument, as ServerId or else Id, and then checks only whether m_documentId is null. If it isn't, the value goes straight into the download path. So the path combines a transaction id that comes from the caller with a document id that comes from whatever the instance did last. Those two agree only by luck of call order.

Take an instance that creates tx_1 with attached document doc_1 and then tx_2 with doc_2. Asking for the signed document of tx_1 now builds /v1/transactions/tx_1/documents/doc_2/download, because the second creation overwrote the field. The server most likely refuses that, since doc_2 isn't part of tx_1. With the id kept per transaction, the same call builds /v1/transactions/tx_1/documents/doc_1/download, and it needs no extra request to get there.

The lookup branch has the same flaw from the other side. On a fresh instance, asking for tx_7 finds the field null, reads the transaction and stores the id of its first document, say doc_7. Asking next for tx_8 finds the field filled, skips the lookup and requests doc_7 under tx_8. So it's not only creation that poisons later downloads; a download does it too, which matters for anyone who collects several finished transactions in a row.

There is a third route, through a failure. The field is assigned as soon as the document is attached, before any signer is added. If a later request of that creation throws, the field already holds the id of an abandoned transaction, and the next download of an older, perfectly good one uses it. Resetting the field at the start of creation wouldn't help here, because the assignment happens in the middle.

This isn't purely theoretical for the program. The e-signature controller keeps a UniversignService in a field of its own, so one instance can outlive one transaction, while other places construct a new one when they need it. Whether a user can actually reach two transactions on the same controller still has to be checked, but the service shouldn't depend on the answer.

The direct cure is to replace the string with a dictionary from the transaction's server id to its document id. CreateTransaction records the pair right after attaching, and the download asks for the id through a GetDocumentId helper that either finds it or reads the transaction's first document and records that. The key is the very string that goes into the request path, so an entry can't be found under one name and used under another.

I considered two smaller cures. Dropping the state and always looking the document up would be correct as well, but it adds a request to every download right after a creation, where the id is already known. Keeping the single string plus the id of its transaction would fix the mix-up too, yet it forgets the first transaction as soon as a second appears, so alternating between two would look up again each time. The dictionary costs one short pair of strings per transaction and has neither drawback. Carrying the id on the Transaction object would be neat, but that type is shared with the rest of the e-signature code and I don't want to widen it for this.

Null needs some care, because a dictionary refuses a null key where string concatenation doesn't mind. If the creation reply lacks an id, the present code carries on with an empty segment in the path and lets the server answer. I don't want to swap that for an ArgumentNullException, so the small RememberDocumentId method stores only when both ids are present, and GetDocumentId tests the transaction id before it searches. A missing document id is likewise not stored, so the next download looks it up, just as a null field does today.

The lookup itself should keep its behaviour. It still reads the documents array of the transaction and takes the first entry, and it still throws if that array is missing or empty, since I have no better answer to give there. What changes is how often it runs: once for each transaction that the instance hasn't met, rather than once in the lifetime of the instance. That extra GET for a second unknown transaction is the one difference in traffic, and it is what makes the download right.

The other reader of the field is inside the signer loop, where the request that adds a signature field builds its path from m_documentId. That could simply use a local variable, but the step is the longest part of the loop and the only one that depends on the attached document, so I move it into its own method, AddSignatureField, which receives the transaction id and document id as arguments. Then no step of the creation reads a document id from the instance. The method also takes the document, the signer and the signer's index, because the choice of field depends on all three.

The form that step sends must stay exactly as it is. With a document holding one field at page 2, x 10.5 and no y, a first signer without a field of their own sends type signature, page 2 and x 10.5, and a second such signer sends only the type. That holds before and after, since the fallback by index, the HasValue tests and the invariant culture all move along unchanged. The new method starts from its own StringBuilder instead of clearing the shared one, which gives the same empty start, and the loop clears the shared one again before it writes the signer's e-mail.

I leave out locking. The present field has no protection against two threads either, and a service that performs its requests in sequence is probably used from one thread at a time. If that ever changes, the dictionary is touched in just two small methods, so a lock would be easy to place. The opening comment and the comment on the field both describe the single shared id, so they have to be reworded to describe an id per transaction.

A test should use a stubbed server and record the request paths. The main case creates two transactions on one instance and downloads the first, then the second, expecting each path to pair its own ids and no lookup at all. A second case takes a fresh instance and two transactions it didn't create, expecting one lookup for each and none when either is downloaded again. A third lets a creation fail after the document is attached and then downloads an earlier transaction. Finally, the field request for signers with and without their own fields deserves a check of its form data, to pin that moving the step changed nothing.

@@ -6,8 +6,9 @@
  * Authorization header added) and, for JSON replies, goes through Send, which parses the body with
  * JsonFactory. CreateTransaction runs a fixed sequence: create the transaction, upload the file,
  * attach it, then for each signer add a field, a signature and a participant, and finally start
- * it. The attached document's id is kept in an instance field that RequestSignedDocument reads
- * later, so those two calls share state on one instance.
+ * it. The attached document's id is remembered per transaction, so one instance can create and
+ * download several transactions in any order. For a transaction that it did not create,
+ * RequestSignedDocument looks the id up on the server first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,10 @@
 		public const string RedirectUrl = @"https://www.crm-vendor.example/oauth.html";
 
 		/// <summary>
-		/// Id of the document attached to the transaction. CreateTransaction sets it and
-		/// RequestSignedDocument reads it; while it is null, RequestSignedDocument looks it up from
-		/// the transaction's first document.
+		/// Ids of the attached documents, keyed by the server id of their transaction.
+		/// CreateTransaction adds the one it attaches, GetDocumentId the ones it has to look up.
 		/// </summary>
-		string m_documentId;
+		readonly Dictionary<string, string> m_documentIds = new Dictionary<string, string>();
 
 		public UniversignService()
 		{
@@ -120,28 +120,15 @@
 			string fileId = UploadFile(document, authHeader);
 			p.Clear();
 			AppendUrlEncoded(p, "document", fileId);
-			m_documentId = Send("POST", "/v1/transactions/" + transactionId + "/documents", p.ToString(), authHeader).GetStringProperty("id");
+			string documentId = Send("POST", "/v1/transactions/" + transactionId + "/documents", p.ToString(), authHeader).GetStringProperty("id");
+			// Stored under its own transaction, so a failure further down cannot affect the
+			// download of any other transaction.
+			RememberDocumentId(transactionId, documentId);
 
 			for (int i = 0; i < signers.Count; i++)
 			{
 				var signer = signers[i];
-				// A signer without its own field gets the document's field of its index (an invisible one if none).
-				var field = signer.SignatureField ?? (document.SignatureFields != null && i < document.SignatureFields.Count ? document.SignatureFields[i] : null);
-				p.Clear();
-				AppendUrlEncoded(p, "type", "signature");
-				// For example, with three signers and a document holding two fields, signers 0 and
-				// 1 without their own fields take fields 0 and 1, and signer 2 sends only
-				// type=signature. Page is always sent with a field, x and y only when set, all
-				// formatted in the invariant culture so decimals keep a dot.
-				if (field != null)
-				{
-					AppendUrlEncoded(p, "page", field.Page.ToString(CultureInfo.InvariantCulture));
-					if (field.X.HasValue)
-						AppendUrlEncoded(p, "x", field.X.Value.ToString(CultureInfo.InvariantCulture));
-					if (field.Y.HasValue)
-						AppendUrlEncoded(p, "y", field.Y.Value.ToString(CultureInfo.InvariantCulture));
-				}
-				string fieldId = Send("POST", "/v1/transactions/" + transactionId + "/documents/" + m_documentId + "/fields", p.ToString(), authHeader).GetStringProperty("id");
+				string fieldId = AddSignatureField(transactionId, documentId, document, signer, i, authHeader);
 
 				p.Clear();
 				AppendUrlEncoded(p, "signer", signer.Email);
@@ -183,16 +170,10 @@
 			authHeader = GetAuthHeader(authHeader);
 			// The server id is used when set, else the local Id.
 			string transactionId = transaction.ServerId ?? transaction.Id;
-			if (m_documentId == null)
-			{
-				// Only the first document of the transaction is looked up. A missing or empty
-				// documents array makes this code throw.
-				var docs = Send("GET", "/v1/transactions/" + transactionId, null, authHeader).GetArrayProperty("documents");
-				m_documentId = ((IDictionary<string, object>)docs[0]).GetStringProperty("id");
-			}
+			string documentId = GetDocumentId(transactionId, authHeader);
 			// The download returns raw bytes rather than JSON, so this call builds its own request
 			// instead of using Send.
-			var req = CreateRequest("GET", "/v1/transactions/" + transactionId + "/documents/" + m_documentId + "/download", authHeader);
+			var req = CreateRequest("GET", "/v1/transactions/" + transactionId + "/documents/" + documentId + "/download", authHeader);
 			using (var resp = req.GetResponse())
 			using (var stream = resp.GetResponseStream())
 			using (var buffer = new MemoryStream())
@@ -205,6 +186,53 @@
 				// Document.Content.
 				return new Document(sent.Name, Convert.ToBase64String(buffer.ToArray()), sent.MimeType);
 			}
+		}
+
+		/// <summary>
+		/// Returns the id of the document attached to the given transaction. An id that this instance does
+		/// not know yet is read from the server and remembered.
+		/// </summary>
+		string GetDocumentId(string transactionId, string authHeader)
+		{
+			string documentId;
+			if (transactionId != null && m_documentIds.TryGetValue(transactionId, out documentId))
+				return documentId;
+			// Only the first document of the transaction is looked up. A missing or empty
+			// documents array makes this code throw.
+			var docs = Send("GET", "/v1/transactions/" + transactionId, null, authHeader).GetArrayProperty("documents");
+			documentId = ((IDictionary<string, object>)docs[0]).GetStringProperty("id");
+			RememberDocumentId(transactionId, documentId);
+			return documentId;
+		}
+
+		void RememberDocumentId(string transactionId, string documentId)
+		{
+			// A reply without an id leaves nothing to remember, so the next download looks the
+			// document up.
+			if (transactionId != null && documentId != null)
+				m_documentIds[transactionId] = documentId;
+		}
+
+		/// <summary>Adds the signer's signature field to the attached document and returns the id of the field.</summary>
+		string AddSignatureField(string transactionId, string documentId, Document document, Signer signer, int signerIndex, string authHeader)
+		{
+			// A signer without its own field gets the document's field of its index (an invisible one if none).
+			var field = signer.SignatureField ?? (document.SignatureFields != null && signerIndex < document.SignatureFields.Count ? document.SignatureFields[signerIndex] : null);
+			var p = new StringBuilder();
+			AppendUrlEncoded(p, "type", "signature");
+			// For example, with three signers and a document holding two fields, signers 0 and 1
+			// without their own fields take fields 0 and 1, and signer 2 sends only type=signature.
+			// Page is always sent with a field, x and y only when set, all formatted in the
+			// invariant culture so decimals keep a dot.
+			if (field != null)
+			{
+				AppendUrlEncoded(p, "page", field.Page.ToString(CultureInfo.InvariantCulture));
+				if (field.X.HasValue)
+					AppendUrlEncoded(p, "x", field.X.Value.ToString(CultureInfo.InvariantCulture));
+				if (field.Y.HasValue)
+					AppendUrlEncoded(p, "y", field.Y.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			return Send("POST", "/v1/transactions/" + transactionId + "/documents/" + documentId + "/fields", p.ToString(), authHeader).GetStringProperty("id");
 		}
 
 		string GetAuthHeader(string authHeader)
